The lookups for an available camera, microphone or speaker choose only from the stored rows, so they can return a device that has been unplugged since the tables were last synced, even while another stored device is connected. Whoever relies on the answer then gets a device that cannot be used.

These three lookups should prefer stored devices that the device manager currently lists, keeping the order Selected, then Default, then most recently modified among them. When no stored device of that kind is currently listed, the result should be what it is today.

The three Available lookups each load the full stored list for their kind and run the same chain over it: the first row flagged Selected, else the first flagged Default, else the first row. The list is ordered newest first, so the last step means the most recently modified device. Nothing in that chain asks whether the device is still connected. The word available in the method names promises more than the code checks.

The gap comes from the table being a snapshot. The header says the tables are synced from the device manager's current lists by RefreshDevices, and that this method calls no save itself. Between one saved sync and the next, a headset can be pulled out and its row stays, flags included. Because Selected is tested first, a device the user once chose keeps winning for as long as its row carries the flag, whatever else is plugged in.

Take three camera rows: A with Uid 1, flagged Selected; B with Uid 2, flagged Default; and C with Uid 3, the most recently modified and carrying no flag. A is unplugged, and the device manager lists B and C. Today GetAvailableCameraAsync returns A, because the Selected test succeeds before anything else is considered. With the new lines the first query keeps only Uids 2 and 3, finds no Selected row among them, and returns B through the Default step. If A is plugged in under the same Uid, A still comes back, as it does now.

The second case that matters is a device manager that lists no cameras at all. The Uid list is then empty, the filtered query returns no rows, and the choice over an empty list is null. The lookup then falls back to GetCamerasAsync and the same chain over every row, which gives A, exactly as today. I prefer this to returning null, since callers may well ask before the manager has found its devices, and turning a usable answer into nothing would be a larger change than the one wanted. Null therefore still means that the table has no rows of that kind.

I considered calling RefreshDevices at the start of each lookup. That would turn a read into something that edits tracked entities, and a later save elsewhere on the same context could write those edits unexpectedly. Reading the manager's list and using it only as a filter leaves the tracked sets alone. It also means that a device plugged in a moment ago, with no row yet, is still not returned; it has to be synced first, which suits a repository that hands out stored devices.

For matching I use Uid, not Name. Two identical webcams can share a name, and a name match could then hand back the row of the one that is gone. The cost is that a device returning under a new Uid does not match its old row until the next sync. I accept that, because a row with an outdated Uid would probably be no use for opening the device anyway.

To get the Uids I map the manager's entries with ToDevice and the injected mapper and read Uid from the resulting entity. The comment in RefreshDevices describes the same mapping for the sync, so both sides compare the same value, without any assumption about what the manager's own types call it. The filter runs on the entity set before the projection to DeviceModel, so I need not rely on the model exposing a Uid. Contains over a local list is something Entity Framework Core translates into the query, and the ordering by LastModifiedAt is repeated there so that the first row still means the newest.

The Selected, Default, first chain would now be needed twice in every lookup, six times in all, so it moves into one private static helper that takes a list. The per-kind queries stay written out, because each one works on its own entity set and its own manager list. A generic query helper would need a base type carrying both Uid and LastModifiedAt, which would have to be checked elsewhere, and the gain is small.

The class is registered as a transient IDeviceRepository, so consumers reach it through the interface, and the public signatures must stay as they are. The Selected lookups are left alone, since they answer a different question, namely what the user picked. The header needs correcting, because it says the Available lookups are built directly on the list queries. One thing to check is that the manager's lists can safely be read before it has finished starting up, since these lookups now touch them.

Tests should pin down the unplugged Selected camera with a connected Default, a connected Selected device still winning, the newest connected device winning when no connected one has a flag, the unchanged answer when the manager lists nothing, and null for an empty table. The cases should be repeated for microphones and speakers, because each lookup names its own set and list, and a copy slip there would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Reads camera, microphone and speaker rows from the database as DeviceModel objects and syncs
  * those tables from the device manager's current lists. Each list query orders rows newest
- * LastModifiedAt first. The Available and Selected lookups are built on those lists, so "first" in
- * any fallback means the most recently modified device. RefreshDevices only edits the tracked sets
- * and calls no save itself.
+ * LastModifiedAt first, so "first" in any fallback means the most recently modified device. The
+ * Selected lookups are built on those lists. The Available lookups try the stored devices that the
+ * device manager lists right now, and use the full lists only when there are none. RefreshDevices
+ * only edits the tracked sets and calls no save itself.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -51,12 +52,18 @@
 
         public async Task<DeviceModel?> GetAvailableCameraAsync()
         {
-            var cameras = await GetCamerasAsync().ConfigureAwait(false);
-            // Fallback order is Selected, then Default, then newest. For example, if no camera is
-            // Selected and camera B is Default, B is returned; if neither flag is set anywhere,
-            // the most recently modified camera is returned. The result is null only when the
-            // table is empty.
-            return cameras.FirstOrDefault(c => c.Selected) ?? cameras.FirstOrDefault(c => c.Default) ?? cameras.FirstOrDefault();
+            // A stored row can outlast its camera until the next sync, so cameras that the device
+            // manager lists right now are tried first. For example, if camera A is Selected but
+            // unplugged and camera B is Default and attached, B is returned.
+            var attachedUids = deviceManager.Cameras.Select(c => c.ToDevice<CameraDevice>(mapper).Uid).ToList();
+            var attached = await Context.CameraDevices
+                .Where(c => attachedUids.Contains(c.Uid))
+                .OrderByDescending(c => c.LastModifiedAt)
+                .Select(c => new DeviceModel(c))
+                .ToListAsync().ConfigureAwait(false);
+            // With no stored camera attached, the choice is made from all rows. The result is null
+            // only when the table is empty.
+            return PickAvailable(attached) ?? PickAvailable(await GetCamerasAsync().ConfigureAwait(false));
         }
         public async Task<DeviceModel?> GetSelectedCameraAsync()
         {
@@ -67,9 +74,14 @@
 
         public async Task<DeviceModel?> GetAvailableMicrophoneAsync()
         {
-            var mics = await GetMicrophonesAsync().ConfigureAwait(false);
-            // Uses the same Selected, Default, then newest fallback as the camera lookup.
-            return mics.FirstOrDefault(c => c.Selected) ?? mics.FirstOrDefault(c => c.Default) ?? mics.FirstOrDefault();
+            // Prefers attached microphones, then falls back to all rows, as the camera lookup does.
+            var attachedUids = deviceManager.Microphones.Select(c => c.ToDevice<MicrophoneDevice>(mapper).Uid).ToList();
+            var attached = await Context.MicrophoneDevices
+                .Where(c => attachedUids.Contains(c.Uid))
+                .OrderByDescending(c => c.LastModifiedAt)
+                .Select(c => new DeviceModel(c))
+                .ToListAsync().ConfigureAwait(false);
+            return PickAvailable(attached) ?? PickAvailable(await GetMicrophonesAsync().ConfigureAwait(false));
         }
         public async Task<DeviceModel?> GetSelectedMicrophoneAsync()
         {
@@ -78,13 +90,27 @@
 
         public async Task<DeviceModel?> GetAvailableSpeakerAsync()
         {
-            var speakers = await GetSpeakersAsync().ConfigureAwait(false);
-            // Uses the same Selected, Default, then newest fallback as the camera lookup.
-            return speakers.FirstOrDefault(c => c.Selected) ?? speakers.FirstOrDefault(c => c.Default) ?? speakers.FirstOrDefault();
+            // Prefers attached speakers, then falls back to all rows, as the camera lookup does.
+            var attachedUids = deviceManager.Speakers.Select(c => c.ToDevice<SpeakerDevice>(mapper).Uid).ToList();
+            var attached = await Context.SpeakerDevices
+                .Where(c => attachedUids.Contains(c.Uid))
+                .OrderByDescending(c => c.LastModifiedAt)
+                .Select(c => new DeviceModel(c))
+                .ToListAsync().ConfigureAwait(false);
+            return PickAvailable(attached) ?? PickAvailable(await GetSpeakersAsync().ConfigureAwait(false));
         }
         public async Task<DeviceModel?> GetSelectedSpeakerAsync()
         {
             return (await GetSpeakersAsync().ConfigureAwait(false)).FirstOrDefault(c => c.Selected);
+        }
+
+        /// <summary>
+        /// Picks one device from a newest-first list: the Selected one, else the Default one, else
+        /// the most recently modified. An empty list gives null.
+        /// </summary>
+        private static DeviceModel? PickAvailable(IList<DeviceModel> devices)
+        {
+            return devices.FirstOrDefault(d => d.Selected) ?? devices.FirstOrDefault(d => d.Default) ?? devices.FirstOrDefault();
         }
 
         public void RefreshDevices()
